In the direct-select panel, a size box can be left showing text that is not a size. If someone types "12o" into the diameter, width, height or either ordering-key box and leaves it, the check ignores the text, the stored size stays, and the box keeps the typo. The screen then disagrees with the size being used.

When such text is left behind, the box should go back to showing the stored size. Plain numbers, entries picked from the list, empty lists and boxes with no stored size should behave as they do today.

The check that runs when a direct-select box loses focus only acts on text that `Int32.TryParse` accepts. A number in range is stored, and a number out of range sends both the box and the model to the first list entry. Anything else falls past the `if` with no further handling. The comment in the diameter branch says as much: text that fails leaves the model value unchanged, but the change event still fires.

That is harmless for one kind of text and misleading for the rest. Outside SI the list entries look like "40 (100 cm)", which is a legitimate pick even though it is not a plain integer, so leaving it alone is right. A typo, a decimal such as "120.5", an emptied box or a number too large for an int gets the same silence. The model keeps its earlier size while the box goes on showing something else, and nothing tells the user which of the two counts.

Take SI with a stored width of 120 and a list running from 50 to 250. Typing "12o" fails the parse, so today the width branch does nothing and the box still reads "12o" over a stored 120. With the new branch the box reads "120" again. Outside SI, with a stored 40 whose SI value is 100, typing "4x" ends as "40 (100 cm)" where it stays "4x" today. Typing 300 in the SI case still parses, so it still goes to the first entry as before.

I could treat unreadable text like an out-of-range number and jump to the first list entry. That would keep box and model in step, but it would throw away a good stored size because of one slipped key and quietly change the calculation to another size. An out-of-range number is at least a clear request that cannot be met, whereas a typo says nothing about what is wanted. Putting the stored size back changes only what is shown, so it is the smaller and safer correction.

A message box is the other obvious route. Opening a dialog while focus is moving between controls is awkward in Windows Forms, and the neighbouring out-of-range case corrects the box without a message. I keep the same quiet style here, since the visible return to the stored size already tells the user that the entry was not accepted.

The five branches share their shape, so each gets a small `else if` that calls one helper, `RestoreUnreadableSize`, with its own box and its own stored values. The `> 0` condition is there because a size of zero or less is not something worth displaying; in that case the text stays as typed, as it does now. The helper takes the two numbers as strings because all it does with them is build display text. The text has the same form that `PopulateInputDirectSelectControlValues` writes: the SI number alone in SI, and otherwise the size followed by the centimetre value in brackets, with "cm" going through `TranslationService`.

The helper has to recognise valid text that does not parse. It asks the combo box itself with `FindStringExact`, so any text matching a list entry is left alone, including the combined ones. It also returns at once when the box has no items, because an empty list is skipped today and I want that to hold. A stored size that lies between list entries, shown in the combined form, is not found in the list either, but writing the stored size back yields the same text, so leaving the box untouched should have no visible effect.

Assigning `Text` can select the matching list entry, and that probably raises the box's selection events. The out-of-range path already assigns `Text` in the same situation, so this is not a new kind of side effect, and the value selected is the one already stored. For the diameter box, any defaults derived from the selected diameter are then probably worked out again from the size in use, which seems right to me.

One thing still has to be checked. The diameter, width and height boxes probably also hand their text to the view model on losing focus, and its treatment of unreadable text decides what is stored by the time the helper runs. If it keeps the old size, the outcome is exactly as described above. If it clears the size to zero, the `> 0` condition leaves the box as it is today, which is no worse than now.

Tests should pin down, for one input box and one ordering-key box, that "12o" and an empty string both come back as the stored size with the model unchanged, in SI and in the other display unit. They should also confirm that a combined list entry survives losing focus, that an in-range number is still stored, that an out-of-range number still goes to the first entry, and that an empty list leaves the text alone.

@@ -473,6 +473,7 @@
                     // Only a plain integer parses here. Text in the combined "40 (100 cm)" form
                     // fails TryParse and leaves the model value unchanged, but the change event
                     // still fires. An empty list (no range to clamp to) is skipped the same way.
+                    // Text that is neither a number nor a list entry gives way to the stored size.
                     if (((ComboBox)sender).Items.Count > 0 && Int32.TryParse(((ComboBox)sender).Text, out value))
                     {
                         min = int.Parse(_viewModel.cbInputDiameterList.First().Split('(')[0]);
@@ -492,6 +493,11 @@
                             _viewModel.cbInputDiameter = int.Parse(_viewModel.cbInputDiameterList.First().Split('(')[0]);
                         }
                     }
+                    else if (_viewModel.cbInputDiameter > 0)
+                    {
+                        // Without a stored size there is nothing to put back, so the text stays.
+                        RestoreUnreadableSize(cbInputDiameter, _viewModel.cbInputDiameter.ToString(), _viewModel.cbInputDiameterOnlySI.ToString());
+                    }
                 }
                 else if (sender == cbInputWidth)
                 {
@@ -510,6 +516,10 @@
                             _viewModel.cbInputWidth = int.Parse(_viewModel.cbInputWidthList.First().Split('(')[0]);
                         }
                     }
+                    else if (_viewModel.cbInputWidth > 0)
+                    {
+                        RestoreUnreadableSize(cbInputWidth, _viewModel.cbInputWidth.ToString(), _viewModel.cbInputWidthOnlySI.ToString());
+                    }
                 }
                 else if (sender == cbInputHeight)
                 {
@@ -528,6 +538,10 @@
                             _viewModel.cbInputHeight = int.Parse(_viewModel.cbInputHeightList.First().Split('(')[0]);
                         }
                     }
+                    else if (_viewModel.cbInputHeight > 0)
+                    {
+                        RestoreUnreadableSize(cbInputHeight, _viewModel.cbInputHeight.ToString(), _viewModel.cbInputHeightOnlySI.ToString());
+                    }
                 }
                 else if (sender == cbOrderingKeysWidth)
                 {
@@ -546,6 +560,10 @@
                             _viewModel.cbOrderingKeysWidth = int.Parse(_viewModel.cbOrderingKeysWidthList.First().Split('(')[0]);
                         }
                     }
+                    else if (_viewModel.cbOrderingKeysWidth > 0)
+                    {
+                        RestoreUnreadableSize(cbOrderingKeysWidth, _viewModel.cbOrderingKeysWidth.ToString(), _viewModel.cbOrderingKeysWidthOnlySI.ToString());
+                    }
                 }
                 else if (sender == cbOrderingKeysHeight)
                 {
@@ -563,6 +581,10 @@
                             cbOrderingKeysHeight.Text = _viewModel.cbOrderingKeysHeightList.First().ToString();
                             _viewModel.cbOrderingKeysHeight = int.Parse(_viewModel.cbOrderingKeysHeightList.First().Split('(')[0]);
                         }
+                    }
+                    else if (_viewModel.cbOrderingKeysHeight > 0)
+                    {
+                        RestoreUnreadableSize(cbOrderingKeysHeight, _viewModel.cbOrderingKeysHeight.ToString(), _viewModel.cbOrderingKeysHeightOnlySI.ToString());
                     }
                 }
 
@@ -573,6 +595,26 @@
             }
         }
 
+        /// <summary>
+        /// Puts the stored size back into a direct-select combo box whose text cannot be read as a
+        /// size, so that the box does not go on showing something other than the stored size. The
+        /// text has the same form as in PopulateInputDirectSelectControlValues.
+        /// </summary>
+        /// <param name="comboBox">The box that has just lost focus.</param>
+        /// <param name="size">The stored size in the current display unit.</param>
+        /// <param name="sizeOnlySI">The stored size in centimetres.</param>
+        private void RestoreUnreadableSize(ComboBox comboBox, string size, string sizeOnlySI)
+        {
+            // An empty list is left alone. So is text that matches a list entry, because the
+            // combined "40 (100 cm)" entries are valid picks although they are not plain integers.
+            if (comboBox.Items.Count == 0 || comboBox.FindStringExact(comboBox.Text) >= 0)
+                return;
+
+            comboBox.Text = VelratiaContext.GetCurrentDisplayUnit() == UnitType.SI
+                ? sizeOnlySI //Just SI value
+                : size + " (" + sizeOnlySI + " " + TranslationService.GetPhrase("cm") + ")"; //Combined value
+        }
+
         #endregion Private Methods
 
         #region Windows Forms Designer generated code
